The share drop-down's entries do not keep up with the toolbar. When the toolbar model reports a change in share availability, only the share button reacts. Export, mail and SmugMug are never told to check again whether they can run, so an entry can stay greyed out or clickable when it should not be. Every such report should also bring the three entries' availability up to date.

When the toolbar model announces share availability, `OnShareVisibilityChanged` does one thing: it stores the flag in `IsShareEnabled`. That is enough for the share button, but the drop-down entries have a second source of truth. `ShareSmugMugCommand`, for instance, is a `DelegateCommand` built with `GetShareSmugMugCanExecute`, and a Prism `DelegateCommand` does not call that method again on its own initiative. It raises `CanExecuteChanged` only when told to, and the handler never tells it. A bound item can therefore go on showing whatever answer it got last.

Two inputs show the gap. Suppose the notification arrives with true while `GetShareSmugMugCanExecute` would now answer false. Today `IsShareEnabled` becomes true and the command stays silent, so an item that earlier received true remains clickable. With the change, `IsShareEnabled` still becomes true, then the command raises `CanExecuteChanged`, the item asks again, gets false and greys out. Now suppose true arrives twice in a row because something about the selection has moved on. The button has nothing new to show, yet the entries may have, and the second notification refreshes them as well.

That second case is why I refresh from the handler and do not tie it to the flag actually changing. The flag is a single yes or no for the whole button, while each entry has its own condition. I also considered making the commands depend on `IsShareEnabled` itself, but that would alter when they may run, and the flag probably starts out false, so entries could be blocked before the first notification. Raising the event leaves each can-execute rule as it is and only makes sure it gets asked. Rebuilding the menu would work too, but it would recreate items merely to refresh one property on each.

The order in the handler matters a little. I set `IsShareEnabled` first, so the button is already right by the time the items ask their questions, and a failing can-execute method cannot stop the flag from being stored. The refresh goes through the command properties and not their backing fields, because the commands are created on first read and a notification could in principle come before that. The toolbar view model constructs this class with its enabled model and exposes it as a property; neither the constructor nor any public member changes for it.

One thing still has to be checked: which thread the toolbar model notifies on. Depending on the Prism version, `RaiseCanExecuteChanged` may or may not move the event to the UI thread, and menu items must be updated there. A test should subscribe to `CanExecuteChanged` on all three commands, send true, true and false through the toolbar model, and expect each command to raise once per notification while `IsShareEnabled` ends up false. If a synchronization context is present, the test has to let posted callbacks run before it counts.

@@ -82,6 +82,19 @@
             _shareSmugMugCommand ?? (_shareSmugMugCommand = new DelegateCommand(_shareModesModel.ShareSmugMug,
             _shareModesModel.GetShareSmugMugCanExecute));
 
+        /// <summary>
+        /// Makes the bound menu items ask their can-execute methods again. DelegateCommand does not
+        /// raise CanExecuteChanged by itself, so without this an item keeps the last answer it got.
+        /// </summary>
+        private void RefreshShareCommands()
+        {
+            // The properties are read here, not the backing fields, because a command does not
+            // exist until its property has been read once.
+            ExportImageCommand.RaiseCanExecuteChanged();
+            ShareMailCommand.RaiseCanExecuteChanged();
+            ShareSmugMugCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Commands' definitions
@@ -148,11 +161,15 @@
 
         /// <summary>
         /// Copies the toolbar model's flag into IsShareEnabled so the bound share button follows
-        /// it.
+        /// it, then refreshes the availability of the entries in the drop-down.
         /// </summary>
         private void OnShareVisibilityChanged(bool isEnabled)
         {
             IsShareEnabled = isEnabled;
+
+            // Done on every notification, even when the flag keeps its value: each entry has its
+            // own condition, which may have changed while the button as a whole stays enabled.
+            RefreshShareCommands();
         }
 
         #endregion
